The account graph treats a date with no value as a balance of zero. One missing value in the middle of a series draws a plunge to zero and stretches the vertical range down to it, which flattens the real movement. A missing first or last value also prints a zero label at that end. Missing dates inside the series should be bridged smoothly between the known values on either side and keep their place along the axis. Missing dates at either end should be left out, so the end labels show real values. Series with no missing values must look as they do today.

SetGraph treats a missing value in two different ways. The test that decides whether to draw uses Max and Min over nullable values, and those skip nulls. The loop that builds the chart entries then converts each value with a fallback of 0, so the same null becomes a real point at zero. The decision to draw rests on the known values, while the picture contains points that nobody supplied.

The damage goes beyond the one point. MaxValue and MinValue come from the built entries, so the invented zero also sets the bottom of the vertical range. Take the values 1000, null, 1020. Today the entries are 1000, 0, 1020, the minimum is 0 and the maximum is 1020. The actual rise of 20 is then less than two percent of the height, and the spline is mostly a deep V.

The ends have a related problem. The first and last points are the only ones that get labels, and the value label uses the same fallback to 0. If the last date has no value, the right-hand label is whatever ToKMB gives for zero. A reader would take that as the latest figure of the account, which is worse than an odd curve because it is stated as a number.

The simplest repair would be to drop every null before building the entries. I decide against that for the interior. Entries carry no position of their own, only a height, labels and colors, so the chart has nothing but their order to space them by. Removing three missing dates from the middle would pull the neighbours together and make a slow change look sudden. Keeping one entry per interior date preserves the spacing.

Carrying the last known value forward is the other obvious choice. It suits a balance that really holds until the next movement, but this view only receives dated values and has no way to tell whether that is what they mean. It would also draw a plateau followed by a jump, which is a claim about the data. A straight run between the two neighbours is what a line chart implies anyway when it joins two points, so I interpolate.

At the ends there is only one neighbour, so interpolation has nothing to work with. Extending the nearest value outwards would put a real-looking amount next to a date that has none. I leave those dates out instead. The label at each end then pairs a date with the value that belongs to it, and the `?? 0` in the value label can go, because both labelled points are known by construction.

This gives two small steps ahead of the existing flow. One takes the incoming sequence and returns the stretch from the first known value to the last. The other returns one height per point of that stretch, with gaps filled. I interpolate by position rather than by elapsed time, since entries are placed by order; weighting by time would bend the line wherever the dates are uneven. The arithmetic is done in float, the type an entry already takes, so the type of Value needs no new assumptions.

A longer example covers both steps: null, 200, null, null, 500, null. The present code yields six entries, 0, 200, 0, 0, 500, 0, with labels on the two outer zeros. With the new behaviour the stretch has four points, the heights are 200, 300, 400 and 500, `last` is 3, and the labels read from 200 and 500. The range runs from 200 to 500 instead of from 0 to 500.

The condition for drawing does not shift. Trimming removes only nulls, which Max and Min ignore already, so `max` and `min` come out the same. An empty or all-null input becomes an empty list, both yield null, the comparison is false and the else branch runs as before. The series 500, null, 500 still counts as constant, and that now agrees with what would be drawn, since its filled point would also be 500. Whenever the test passes there are at least two known values, so the stretch is never too short.

MaxValue and MinValue can keep reading from the entries. A filled height lies between its two neighbours, so it cannot widen the range in any way that matters. A genuine zero or a negative value still counts, because only nulls are filled. For a series with no nulls, nothing is trimmed, each height is the same Convert.ToSingle of the value, and the labels receive the same numbers.

The signature of SetGraph stays as it is, so AccountGraphWidgetViewModel, which fetches the view and calls `view.SetGraph(entries)`, needs no change. Copying the sequence into a list also means it is enumerated once instead of once each for Count, Max, Min and the loop. The copy is still made inside the main-thread callback, so the moment of reading does not move. The comment that describes several enumerations becomes false and has to be rewritten, as does the one saying that nulls are plotted as 0.

Tests should pin the heights, the labels and the range for the two examples above, plus a series without nulls, an all-null series and one with a real zero in the middle that must stay at zero. Two separate gaps in one series are worth a case too, because the left neighbour has to advance after each known point. Since the work is posted to the main thread, such a test probably needs a platform stub that runs the callback at once; that still has to be checked.

@@ -2,7 +2,9 @@
  * Renders a sequence of dated values as a spline line chart whose colors and date format come from
  * the application config. The constructor records the layout's height request from the XAML, and
  * SetGraph later uses it to restore or shrink the layout. SetGraph draws the chart only when the
- * values vary; otherwise it clears the chart and collapses the layout.
+ * values vary; otherwise it clears the chart and collapses the layout. Dates without a value are
+ * never drawn as zero: inside the series they are bridged between the known neighbours, and at
+ * either end they are left out.
  */
 using System;
 using System.Collections.Generic;
@@ -34,34 +36,41 @@
             }
         }
 
+        /// <summary>
+        /// Draws the given values in order. Entries with a null value are bridged when they lie
+        /// between known values and left out when they lie before the first or after the last one.
+        /// </summary>
         public virtual void SetGraph(IEnumerable<Widgets.AccountGraph.ChartEntry> values)
         {
-            // The work runs on the main thread; values is enumerated there several times (Count,
-            // Max, Min, foreach).
+            // The work runs on the main thread; values is enumerated there once, when it is copied
+            // into the list of points to plot.
             Device.BeginInvokeOnMainThread(() =>
             {
                 var entries = new List<Microcharts.Entry>();
                 int i = 0;
-                // Index of the final point; with 5 values last is 4, so only points 0 and 4 get
+                // Starts and ends with a known value; only points in between can still be null.
+                var points = TrimMissingEnds(values);
+                // Index of the final point; with 5 points last is 4, so only points 0 and 4 get
                 // labels.
-                int last = values.Count() - 1;
-                var max = values.Max(t => t.Value);
-                var min = values.Min(t => t.Value);
+                int last = points.Count - 1;
+                var max = points.Max(t => t.Value);
+                var min = points.Min(t => t.Value);
                 // Max and Min over nullable values skip nulls and yield null for empty or all-null
                 // input, so those cases fail this test and take the else branch, as a constant
                 // series does.
                 if (max > min)
                 {
-                    foreach (var t in values)
+                    var heights = FillGaps(points);
+                    foreach (var t in points)
                     {
-                        // Null values are plotted as 0.
-                        entries.Add(new Microcharts.Entry(
-                            Convert.ToSingle(t.Value ?? 0))
+                        // Null values are plotted at their bridged height.
+                        entries.Add(new Microcharts.Entry(heights[i])
                         {
                             Color = SKColor.Parse(DEMApplication.Current.Config.FactoryConfig_Graph_Line_Color),
                             TextColor = SKColor.Parse(DEMApplication.Current.Config.FactoryConfig_Graph_Text_Color),
                             Label = (i == 0 || i == last) ? t.Time.FormatDate(DEMApplication.Current.Config.FactoryConfig_Graph_Date_Format) : "",
-                            ValueLabel = (i == 0 || i == last) ? ((t.Value ?? 0).ToKMB() ?? "") : ""
+                            // The first and last points always have a value after trimming.
+                            ValueLabel = (i == 0 || i == last) ? (t.Value.Value.ToKMB() ?? "") : ""
                         });
                         i++;
                     }
@@ -71,6 +80,8 @@
                     {
                         Entries = entries,
                         BackgroundColor = SKColor.Parse(DEMApplication.Current.Config.FactoryConfig_Graph_Bg_Color),
+                        // Bridged points lie between their neighbours, so the known values alone
+                        // set the vertical range.
                         MaxValue = entries.Max(t => t.Value),
                         MinValue = entries.Min(t => t.Value),
                         LabelColor = SKColor.Parse(DEMApplication.Current.Config.FactoryConfig_Graph_Text_Color),
@@ -102,5 +113,47 @@
             });
 
         }
+
+        /// <summary>
+        /// Copies the values from the first known one to the last known one. The result is empty
+        /// when no value is known.
+        /// </summary>
+        private static List<Widgets.AccountGraph.ChartEntry> TrimMissingEnds(IEnumerable<Widgets.AccountGraph.ChartEntry> values)
+        {
+            var points = values.ToList();
+            int first = points.FindIndex(t => t.Value.HasValue);
+            if (first < 0)
+            {
+                return new List<Widgets.AccountGraph.ChartEntry>();
+            }
+            int last = points.FindLastIndex(t => t.Value.HasValue);
+            return points.GetRange(first, last - first + 1);
+        }
+
+        /// <summary>
+        /// Returns one height per point. Null values are placed on the straight line between the
+        /// nearest known values; the first and last points must be known.
+        /// </summary>
+        private static float[] FillGaps(List<Widgets.AccountGraph.ChartEntry> points)
+        {
+            var heights = new float[points.Count];
+            // Index of the latest known point, the left side of any gap that follows it.
+            int known = 0;
+            for (int n = 0; n < points.Count; n++)
+            {
+                if (points[n].Value.HasValue)
+                {
+                    heights[n] = Convert.ToSingle(points[n].Value.Value);
+                    // By position, not by time, because the chart entries carry no time.
+                    for (int gap = known + 1; gap < n; gap++)
+                    {
+                        float share = (float)(gap - known) / (n - known);
+                        heights[gap] = heights[known] + (heights[n] - heights[known]) * share;
+                    }
+                    known = n;
+                }
+            }
+            return heights;
+        }
     }
 }
